The score and grade tests only prove half of the "best result wins" rule. They show that a lower high score leaves the stored 900 alone and that a lower grade leaves a 4 alone. Nothing shows that a better result actually replaces the old one. A save that never wrote anything after the first time would pass every test today. So would a grade table stuck on its first value, or a reload that clung to the previous score. The tests should also cover the upward direction, and show that one level's grade or one mission's score does not spill into another.

Today the save test sets `hiScore` to 900 for SEA_THEME at difficulty 3 and calls `Save(true)`. It reads 900 back from "missionHighScores_2_3", then saves 50 with `Save(false)` and checks that the 900 is still there. The grade test does the same thing downwards: it sets grade 4 on level (3, 0), then grade 2, and checks that `getGradeForLevel` still gives 4 while `getLastGradeString` reports ", Grade D". The load test seeds "missionHighScores_3_1" with 1234 and reads it back once.

Every one of these checks is also satisfied by code that writes a value the first time and then ignores every later one. So would a save that returns early after the first write, or a grade setter that keeps the first grade it sees. The rule the game depends on is that the best result replaces the old one, and the upward half of it is untested. The load test has the same gap. A `Load` that kept whatever was already in `missionHighScores` instead of reading the prefs again would pass, because the array starts from the seeded value.

I want to extend the three existing tests rather than write new ones. The setup they already build (a stored 900, a stored grade 4, a seeded 1234) is exactly the "old value" the new checks must beat. Copying that setup into fresh methods would only duplicate lines. Each test keeps its current asserts in the same order, and the new checks follow them.

In the save test, after the 50 is refused, I set `hiScore` to 1500 and call `Save(true)`, the same form that wrote the first 900. "missionHighScores_2_3" should now hold 1500. Saving 50 at present leaves 900; saving 1500 should move it to 1500. I use `Save(true)` and not `Save(false)` because the test never pins what the flag means. The form known to write a score is the safe one to reuse. I also check that "missionHighScores_2_2" still reads 0. That proves the mission index comes from `difficultyLevel` and nothing is written to the neighbouring mission. Then a `Load` should give `missionHighScores[SEA_THEME, 3]` as 1500, so the raised score survives the round trip.

In the grade test, the new checks go right after the ", Grade D" assert. They must come before `lastLevelGrade` is cleared, because the final ", No Grade" check relies on that reset. Level (3, 1) first reads "-", which shows it does not share the grade on (3, 0). Setting 2 and then 3 should leave `getGradeForLevel(3, 1)` at 3. I take the letter for 3 as "C", since 4 reads "B" and 2 reads "D". `getLastGradeString` should give ", Grade C", and level (3, 0) must still hold its 4. After that the existing lines set `lastLevelGrade` to 0 and check ", No Grade", which is still correct.

In the load test, after the 1234 check, I write 2000 under the same key and load again. `missionHighScores[FOREST_THEME, 1]` should read 2000. That shows `Load` takes the stored value on every call and does not keep the stale 1234.

There are a few edge cases. The 0 for "missionHighScores_2_2" depends on the prefs being clean at the start of each test. That is probably what the test base class gives, since the grade test already expects a dash on a fresh level and the load test expects untouched locks. If the base class did not reset prefs, those existing checks would already depend on test order. The second `Load` in the save test also resets other ScoreKeeper state. Nothing later in that test reads it, so no existing check is affected.

The comments in the changed regions stay true. "A lower score saved later must leave the stored 900 in place" still describes the step before the new lines. The grade comment still describes the 4-then-2 step. New comments state the upward rule next to the lines that check it.

@@ -20,6 +20,10 @@
 		Assert.True(ScoreKeeper.missionLocked[ScoreKeeper.CITY_THEME, 1]);
 		Assert.False(ScoreKeeper.missionLocked[ScoreKeeper.CITY_THEME, 2]);
 		Assert.Equal(1234, ScoreKeeper.missionHighScores[ScoreKeeper.FOREST_THEME, 1]);
+		// Loading again after a better score was stored reads the new one, not the old 1234.
+		PlayerPrefs.SetInt("missionHighScores_3_1", 2000);
+		ScoreKeeper.Load();
+		Assert.Equal(2000, ScoreKeeper.missionHighScores[ScoreKeeper.FOREST_THEME, 1]);
 	}
 
 	[Fact]
@@ -46,6 +50,14 @@
 		ScoreKeeper.hiScore = 50;
 		ScoreKeeper.Save(false);
 		Assert.Equal(900, PlayerPrefs.GetInt("missionHighScores_2_3"));
+		// A higher score saved later replaces the 900, and only for this mission.
+		ScoreKeeper.hiScore = 1500;
+		ScoreKeeper.Save(true);
+		Assert.Equal(1500, PlayerPrefs.GetInt("missionHighScores_2_3"));
+		Assert.Equal(0, PlayerPrefs.GetInt("missionHighScores_2_2"));
+		// A load reads the raised score back.
+		ScoreKeeper.Load();
+		Assert.Equal(1500, ScoreKeeper.missionHighScores[ScoreKeeper.SEA_THEME, 3]);
 	}
 
 	[Fact]
@@ -59,6 +71,14 @@
 		Assert.Equal(4, ScoreKeeper.getGradeForLevel(3, 0));
 		Assert.Equal("B", ScoreKeeper.getStringGradeForLevel(3, 0));
 		Assert.Equal(", Grade D", ScoreKeeper.getLastGradeString());
+		// A higher grade does replace a lower one, and each level keeps its own grade.
+		Assert.Equal("-", ScoreKeeper.getStringGradeForLevel(3, 1));
+		ScoreKeeper.setGradeForLevel(3, 1, 2);
+		ScoreKeeper.setGradeForLevel(3, 1, 3);
+		Assert.Equal(3, ScoreKeeper.getGradeForLevel(3, 1));
+		Assert.Equal("C", ScoreKeeper.getStringGradeForLevel(3, 1));
+		Assert.Equal(", Grade C", ScoreKeeper.getLastGradeString());
+		Assert.Equal(4, ScoreKeeper.getGradeForLevel(3, 0));
 		ScoreKeeper.lastLevelGrade = 0;
 		Assert.Equal(", No Grade", ScoreKeeper.getLastGradeString());
 		ScoreKeeper.levelTheme = ScoreKeeper.SEA_THEME;
